Box selection always throws away what was selected before. A left-mouse drag that catches any non-"B" unit clears the selection and keeps only the boxed units. Building a mixed army spread over the map therefore means one huge box or giving up. Holding Shift while dragging should add the boxed units to the current selection, each unit kept once. A plain drag and two-finger touch selection should behave as they do now. A selected building marked "B" should still give way to units rather than mix with them, so orders keep working.

Today Znajdz walks the trigger-filled pool jednostkiLista and tests each unit's screen position strictly against the packed box. The first non-"B" match sets reset and calls zaznaczoneJednostki.Clear(). Every match is then appended. So any box that catches at least one unit replaces the whole selection, and the only way to grow a selection is to redraw a larger box. That is a real gap for a game whose order code already splits a selection into three groups by the character at name index 6. Mixed selections are clearly intended, but they are hard to gather when the units are not next to each other.

The natural place for an "add" gesture is the left-mouse path in Myszka, since that is the only path with a keyboard beside it. I read Shift, left or right, at the moment the button is released, and pass the result into Znajdz. Touch selection through Multi has no modifier to read, so it keeps calling the one-argument Znajdz and keeps replacing.

To avoid breaking anything that calls Znajdz(int[]) today, I keep that signature. It forwards to a new two-argument overload with dodaj set to false. I prefer an overload to an optional parameter because it keeps the old method as a real method with the same name and arity. The existing loops in Multi stay untouched.

Inside the overload, the only behaviour that changes is the block that runs on the first non-"B" match and the append that follows it. With dodaj false it still clears. With dodaj true it keeps the old selection, with one exception. If the selection's first entry is a "B" object, it is still cleared. The order code in Dotyk and Myszka refuses to act when zaznaczoneJednostki[0] has "B" at name index 2. Appending units behind a selected building would produce a selection that silently ignores every right-click. Replacing the building keeps orders working and matches what a plain drag does.

Adding brings two hazards that replacing never had. The first is duplicates. Shift-dragging over units that are already selected would put them in the list twice, and the group code would then order the same unit to two slots in a line. The second is the retry loop. Znajdz returns false as soon as it removes a destroyed pool entry, and the caller calls it again. In replace mode the second pass clears again, so nothing repeats. In add mode the units appended before the early return would be appended again. A Contains check before each Add covers both hazards. It costs nothing in replace mode, because the list was just cleared there. I also drop destroyed entries from the kept selection with RemoveAll when the first match arrives. A long-lived, extended selection would otherwise collect dead entries that the order code has to skip each time, and one of them could sit at index 0.

The fallback for "B" objects stays as it is. When no non-"B" unit is in the box, the first "B" object marked "P" at index 4 becomes the sole selection, even with Shift held. That follows the same rule as above: a building never shares the selection with units. The ability-window handling, ogranicz, niezbednaZdolnosc and the assignment to Panel.wlasciciel do not depend on the mode and stay the same.

Here is an example. The selection is a swordsman, and the user Shift-drags a box around an archer somewhere else. Under the present lines the result is just the archer. Under the new lines it is the swordsman then the archer. If the user then Shift-drags around both of them again, the result stays those two entries in the same order rather than growing to four. A second example starts with a selected town hall named with "B" at index 2. A Shift-drag over a worker gives the worker alone, just as a plain drag does today.

A plain drag must give exactly what it gives now. The test that expects the selection to equal the swordsman followed by the archer after a box, and the ones that use Assert.Single after a selection, should all still pass. Those lines probably come from plain drags or touch boxes. New tests should pin down the Shift append, the absence of duplicates on a repeated Shift box, and a "B" selection being replaced rather than extended. A useful extra case is a Shift box with a destroyed unit in the pool, which forces the retry path.

Some comments become false and need mending: the header description of how the left-mouse box sets the selection, the note on zaznaczoneJednostki that says it is only rebuilt, and the summary of Znajdz, which now describes both modes. The retry comment in Multi remains true as written.

I considered tracking Shift from the moment the mouse button goes down. Reading it on release is simpler and matches how most strategy games treat the modifier, and the drawn box does not depend on it at all.

@@ -3,7 +3,8 @@
  * component. Start gives each non-"B" unit tagged "1" or "2" its own target marker and caches the
  * canvases, the Siatka grid and the camera limits. Each frame Update sends one touch to Dotyk, two
  * touches to Multi and no touch to Myszka. Dotyk and Myszka pan the camera or give orders, while
- * Multi and a left-mouse drag build a screen rectangle that Znajdz turns into the selection.
+ * Multi and a left-mouse drag build a screen rectangle that Znajdz turns into the selection; a
+ * left-mouse drag with Shift held adds the boxed units to the selection instead of replacing it.
  * Orders split units by a name character into up to three groups, which Siatka.Ustaw places in
  * lines, some after a delay through Odczekaj. The okres cooldown, shared by these methods, keeps
  * the lift that ends a pan or a box from also giving an order.
@@ -44,8 +45,8 @@
 		stop;
 
 	/// <summary>
-	/// Current selection, rebuilt by Znajdz. Entries can become destroyed objects, which the order
-	/// code skips.
+	/// Current selection, rebuilt or, with Shift held, extended by Znajdz. Entries can become
+	/// destroyed objects, which the order code skips.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject> zaznaczoneJednostki = new List<GameObject>();
@@ -714,7 +715,9 @@
 				pozycja[2] = (int)Input.mousePosition.y;
 				pozycja[3] = (int)staraPozycja.y;
 			}
-			while (!Znajdz(pozycja)) {
+			// Shift held on release adds the boxed units to the current selection.
+			bool dodaj = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			while (!Znajdz(pozycja, dodaj)) {
 			}
 			staraPozycja = Vector2.zero;
 			poleZaznaczenia.rectTransform.sizeDelta = Vector2.zero;
@@ -722,12 +725,22 @@
 	}
 
 	/// <summary>
+	/// Selects the pool units whose screen positions lie strictly inside the box, replacing the
+	/// current selection.
+	/// </summary>
+	public bool Znajdz(int[] pozycja) {
+		return Znajdz(pozycja, false);
+	}
+
+	/// <summary>
 	/// Selects the pool units whose screen positions lie strictly inside the box. Units on the edge
-	/// are left out. Non-"B" units replace the selection, which is cleared once on the first match.
-	/// If none are found, the first "B" object marked "P" at index 4 becomes the sole selection,
-	/// and if nothing matches, the selection stays as it was.
-	/// </summary>
-	public bool Znajdz(int[] pozycja) {
+	/// are left out. Non-"B" units replace the selection, which is cleared once on the first match,
+	/// unless dodaj is set: then they are appended to it, destroyed entries are dropped and units
+	/// already selected are kept once. A selection that starts with a "B" object is still replaced,
+	/// since orders are not given to it. If none are found, the first "B" object marked "P" at
+	/// index 4 becomes the sole selection, and if nothing matches, the selection stays as it was.
+	/// </summary>
+	public bool Znajdz(int[] pozycja, bool dodaj) {
 		// This local shadows the static field, so the static is written below as Panel.wlasciciel.
 		GameObject wlasciciel = null;
 		bool znaleziono = false;
@@ -752,9 +765,18 @@
 					}
 					if (!reset) {
 						reset = true;
-						zaznaczoneJednostki.Clear();
-					}
-					zaznaczoneJednostki.Add(jednostka);
+						zaznaczoneJednostki.RemoveAll(j => !j);
+						// A "B" object never shares the selection with units, so it is replaced
+						// even when adding.
+						if (!dodaj || (zaznaczoneJednostki.Count > 0 && zaznaczoneJednostki[0].name.Substring(2, 1) == "B")) {
+							zaznaczoneJednostki.Clear();
+						}
+					}
+					// Keeps each unit once when adding, and when a retry after a removed pool entry
+					// passes over units appended before it.
+					if (!zaznaczoneJednostki.Contains(jednostka)) {
+						zaznaczoneJednostki.Add(jednostka);
+					}
 				}
 				else {
 					if (!wlasciciel && jednostka.name.Substring(4, 1) == "P") {
